Turning value labels off with Disable stops them following the mouse, but a label that is showing at that moment stays on the chart, frozen at its last spot. Moving the pointer away no longer clears it, so users see a stale value. Disable should take the label off the screen and keep it for later use, and a mouse move already under way must not bring it back. When Enable resumes tracking while the pointer rests over the chart, the label should return at once. Disable must stay harmless before the first Enable and after disposal.

Disable today does one thing: it calls DeRegisterOnMouseEvents, which detaches Lc_MouseMove and Lc_MouseLeave from Lc. That stops the tracking, but it says nothing about a label that is on the chart at that moment. The only place in this base class that hides the label in response to something is Lc_MouseLeave, and that handler is one of the two that Disable has just removed. So the act of disabling also removes the one route by which the label would have gone away.

Take a concrete run. The behaviour is enabled and the pointer moves to (200, 150) relative to Lc, so UpdateValueAnnotation receives that point and the subclass probably shows the label there. Now Disable is called and the pointer leaves the chart. Under the present lines, MouseLeave reaches nobody here, HideValueAnnotation is not called, and the label keeps showing the value for (200, 150) for as long as the behaviour stays disabled. Under the new lines, Disable itself calls HideValueAnnotation, so the label is gone before the pointer goes anywhere.

The hiding belongs in Disable and not in DeRegisterOnMouseEvents, although the latter looks tempting because it is shared. RegisterOnMouseEvents calls DeRegisterOnMouseEvents first to avoid double subscription, so hiding there would make a repeated Enable blink the label off. Disposal goes through it as well, and the label is removed from the chart there anyway. Calling DisposeValueAnnotation from Disable would also clear the screen, but it throws away a label that Enable is meant to reuse, and the header comment states that distinction as the design.

HideValueAnnotation is abstract, and the subclasses most likely touch ValueAnnotation directly. That field is null before initialisation and after disposal, so a bare call from Disable could fail where Disable is harmless today. I therefore only go down that path when _initialized is true. Inside the UI-thread action I also check ValueAnnotation itself, because the label may have been disposed by the time the action runs if ChartUtils.ExecuteOnUiThread defers its work. Whether it defers is something I would still have to check; the test is cheap and right in both cases.

Going through ChartUtils.ExecuteOnUiThread is deliberate. Until now HideValueAnnotation is reached from mouse handlers, which already run on the UI thread. Disable is public and may be called from elsewhere, so the new call needs the same marshalling that the class uses when it creates and removes the label.

Hiding in Disable has a consequence for Enable. If some caller turns the behaviour off and on again around other work while the pointer rests on the chart, the label used to survive, simply because nobody hid it. With only the hide in place it would vanish and stay away until the next mouse move. That would trade one oddity for another, so resuming should place the label again at the current pointer position.

To do that I need to know whether tracking was off before this Enable. _initialized cannot tell me, since it stays true through Disable. I add a private _tracking flag, set where the handlers are attached and cleared where they are detached, so it follows the subscription itself. Enable reads both flags before it changes anything: resuming means the label exists and tracking is off. A first Enable is not resuming, so a fresh label still waits for the first mouse move, and a second Enable in a row is not resuming either, because _tracking is already true.

As an example, suppose the behaviour is disabled and then enabled while the pointer sits still at (320, 90). The present Enable only attaches the handlers, and UpdateValueAnnotation is not called until the pointer moves. With the new lines, Lc.IsMouseOver is true, Mouse.GetPosition(Lc) gives (320, 90), and UpdateValueAnnotation receives that point straight away. If the pointer is outside the chart, IsMouseOver is false and the label stays hidden. The subclass still decides what to do with the point, including hiding the label when nothing is near.

There is one more way for the label to come back. WPF gathers the handlers for a routed event before it invokes them, so if another handler for the same mouse move calls Disable, Lc_MouseMove can still run afterwards. Today that only moves a label that was staying visible anyway; after this change it would show again what Disable has just hidden. A check of _tracking at the top of Lc_MouseMove closes that gap. Lc_MouseLeave needs no such check for this purpose, since all it does is hide.

The public and protected signatures stay as they are, so the bar, line collection and point series behaviours keep compiling with their overrides. What does shift is when those overrides are called: HideValueAnnotation now also runs on Disable, possibly when the label is already hidden, and UpdateValueAnnotation can run outside a mouse event. I put both facts in short comments on the abstract members, and the header sentence saying that Disable only unsubscribes has to be corrected.

The point series behaviour also calls DisposeValueAnnotation and InitializeValueAnnotation itself. If it does so in sequence, the label exists while the handlers are detached, so a following Enable counts as resuming and places the label if the pointer is over the chart. That seems the right outcome, as the subclass has a label ready at that point.

A test would use a small subclass that records its calls. It should pin that Disable after Enable hides once and leaves the same ValueAnnotation in place, that Disable before any Enable or after disposal hides nothing, and that a first or repeated Enable triggers no placement. The resume case needs the pointer over a real chart, so it probably has to be checked by hand or in a UI test: the label should return without a move, and stay away when the pointer is elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Base for mouse-driven value labels. Enable creates the label once and subscribes to Lc's
- * MouseMove and MouseLeave, while Disable only unsubscribes. DisposeValueAnnotation unsubscribes,
- * removes the label and clears the initialised flag, so a later Enable creates the label again.
+ * MouseMove and MouseLeave, while Disable unsubscribes and hides the label but keeps it. An Enable
+ * that follows Disable puts the label back at once if the pointer is over Lc.
+ * DisposeValueAnnotation unsubscribes, removes the label and clears the initialised flag, so a
+ * later Enable creates the label again.
  * Subclasses decide where the label goes on a mouse move and how it is hidden.
  */
 namespace Ralrarex.Visuals.ChartArea.Charts.Graphs.ValueAnnotation
@@ -23,6 +25,10 @@
         /// creating a second label.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while the mouse handlers are attached to Lc.
+        /// </summary>
+        private bool _tracking;
         /// <summary>
         /// Null before initialisation and after disposal.
         /// </summary>
@@ -54,6 +60,9 @@
 
         public void Enable()
         {
+            // A label created by this call is not resumed; it waits for the first mouse move.
+            bool resuming = _initialized && _tracking == false;
+
             if (_initialized == false)
             {
                 InitializeValueAnnotation();
@@ -61,15 +70,32 @@
 
             // Runs even when already initialised, so Enable after Disable brings tracking back.
             RegisterOnMouseEvents();
+
+            if (resuming)
+            {
+                RestoreLabelAtPointer();
+            }
         }
 
         public void Disable()
         {
             DeRegisterOnMouseEvents();
+
+            // MouseLeave no longer arrives, so a label still on screen has to be hidden here.
+            if (_initialized)
+            {
+                HideLabelAfterTracking();
+            }
         }
 
+        /// <summary>
+        /// Called on every tracked mouse move, and once when tracking resumes with the pointer over Lc.
+        /// </summary>
         protected abstract void UpdateValueAnnotation(Point mousePosition);
 
+        /// <summary>
+        /// Called when the mouse leaves Lc and on Disable; the label may be hidden already.
+        /// </summary>
         protected abstract void HideValueAnnotation();
 
         protected virtual void InitializeValueAnnotation()
@@ -91,16 +117,24 @@
             DeRegisterOnMouseEvents();
             Lc.MouseMove += Lc_MouseMove;
             Lc.MouseLeave += Lc_MouseLeave;
+            _tracking = true;
         }
 
         private void DeRegisterOnMouseEvents()
         {
+            _tracking = false;
             Lc.MouseMove -= Lc_MouseMove;
             Lc.MouseLeave -= Lc_MouseLeave;
         }
 
         private void Lc_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move already being dispatched can still arrive after the handler was detached.
+            if (_tracking == false)
+            {
+                return;
+            }
+
             // The position is taken relative to Lc and passed on unchanged.
             Point mouseLocation = Mouse.GetPosition(Lc);
             UpdateValueAnnotation(mouseLocation);
@@ -111,5 +145,28 @@
             // Leaving the chart hides the label but keeps it for the next move.
             HideValueAnnotation();
         }
+
+        private void RestoreLabelAtPointer()
+        {
+            ChartUtils.ExecuteOnUiThread(() =>
+            {
+                if (_tracking && ValueAnnotation != null && Lc.IsMouseOver)
+                {
+                    UpdateValueAnnotation(Mouse.GetPosition(Lc));
+                }
+            });
+        }
+
+        private void HideLabelAfterTracking()
+        {
+            ChartUtils.ExecuteOnUiThread(() =>
+            {
+                // The label may have been disposed before this runs.
+                if (ValueAnnotation != null)
+                {
+                    HideValueAnnotation();
+                }
+            });
+        }
     }
 }
